The instance page loads its data only once, when the page is first initialized. If the user moves from one instance directly to another while the page stays open, the findings, load, waits, disks and everything else still belong to the first instance, although the name has changed. The page should follow the name: empty itself at once, then show the new instance, or the empty state if there is no match. A slow answer for the previous instance must never end up on the new one's page. An update with an unchanged name should not load anything again.

The page takes its instance from the `Name` parameter, but everything it shows is fetched in `OnInitializedAsync`. Blazor calls that method once in the lifetime of a component. A parameter can change many times in the same lifetime, and `Name` is probably filled from the address, so going from one instance to another reuses the component and only hands it a new value. The present code has no step that reacts to this.

Take a user who opens the page for SQL01 and follows a link to SQL02. On the first visit `_instance` becomes the overview for SQL01 and all lists are filled with its identifier. On the second, `Name` is "SQL02" but `OnInitializedAsync` does not run, so `_instance`, `_findings`, `_waits` and the rest still hold SQL01. If SQL02 does not exist it is just as wrong, because the early return that is meant to leave the fields empty is never reached.

That is worse than a missing refresh. On a monitoring page, another server's deadlocks or waits under the wrong name can send someone to the wrong machine, and nothing on the page hints at it. I therefore want loading tied to the name, not to the birth of the component.

`OnParametersSetAsync` is the fitting place. Blazor runs it after the initial set-up and again on each later parameter update, so it covers the first visit and every switch with one path. The base class renders once while the returned task is pending and once more when it is done, so the first visit keeps the rhythm it has now: an empty page, then a full one.

The method also runs when the parent passes the same value again, and a full reload then would mean a long series of queries for nothing. I keep the last requested name in `_requestedName` and return when `Name` equals it. It starts as null while `Name` starts as an empty string, so even an empty name gets its lookup the first time, just as today. The comparison is ordinal, so a name that differs only in casing counts as a change; that costs one extra load and shows nothing wrong.

When the name does change, the old contents have to go before the first await. Otherwise the render during loading would show SQL01 while `Name` already says SQL02, and an unknown name would leave SQL01 standing for good. `Clear` puts every field back to what its initializer gives: empty lists, null snapshots, an empty metric dictionary and the all-null `MetricContext`. The markup already has to cope with that state, since it is what the first render sees.

I considered resetting only `_instance`, on the assumption that the markup hides everything else when it is null. That is probably true for most of the page, but the comment above the fields says the empty collections are there so the markup can render while loading and when nothing matches. Resetting all of them honours that without my having to rely on how each section is guarded.

Reloading brings a problem that a single load cannot have: two loads can overlap. Suppose SQL01 is still waiting for its waits when the user moves on to SQL02. If the loading code kept writing to the fields after each await, as it does now, the older load would carry on and put SQL01's files and disks into a page that `Clear` has just emptied for SQL02. The result would be a mixture of two servers, and which parts came from where would depend on timing.

So `LoadAsync` gets the name as an argument, collects its results in locals and touches no field until the end. There it compares its own name with `_requestedName` and gives up if they differ. There is no await between that check and the last assignment, and Blazor runs component continuations one at a time on the renderer's context, so the fields are filled as a unit. The same comparison right after the instance lookup lets an abandoned load stop before the long series of queries, if the switch came that early.

With the example, the load for SQL01 reaches the final check with `name` as "SQL01" and `_requestedName` as "SQL02", and returns without assigning anything. The load for SQL02 finds the two equal and fills the page, whichever of them finishes first. With a lookup that finds nothing, `LoadAsync` returns early and the page keeps the empty state from `Clear`, instead of the previous instance.

Going from SQL01 to SQL02 and back again before anything has finished gives two loads that both pass the check for SQL01. Both hold data for the right instance, with starting times only moments apart, so the order they finish in hardly matters. A running counter would rule this out too, but it would be one more field guarding against a difference nobody could notice. I prefer comparing names, because the condition then says exactly what it protects.

A load that is overtaken after the lookup still runs its remaining queries to the end. Cancelling them would need a token through the repository calls, and whether those accept one has to be checked; it belongs in a separate piece of work. Two loads can also be using the same `InsightRepository` at once. It probably opens a connection per query, but that is worth confirming before relying on it. Neither point affects what ends up on the page.

The field names and their types stay, because the markup binds to them. Only `_metrics` loses its `readonly`, since each load now builds its own dictionary and swaps it in whole; filling a shared one would bring the mixing back. The three lists of rule states are still split from one fetch by the same outcomes, only at the moment of assignment. The queries run in the same order with the same periods, including 30 days for resolved findings and 7 for deadlocks. The comment at the top has to change as well, as it says that loading happens on initialization.

A component test should render the page for one name, set another and check that only the second instance's data is left. It should also hold back the first instance's answers until the second has loaded and check that they are thrown away. A switch to an unknown name should end in the empty state, and setting the same name twice should give exactly one lookup. The held-back case matters most, because it is the one a later simplification to direct field writes would break unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Loads everything shown for one named instance when the page initializes, and gives the markup
- * small formatting helpers. OnInitializedAsync first looks up the instance by Name and fills the
- * other fields only if it is found. Most series start 24 hours back, resolved findings 30 days
+ * Loads everything shown for one named instance each time Name changes, and gives the markup
+ * small formatting helpers. LoadAsync first looks up the instance by name and fills the fields
+ * only if it is found and still wanted. Most series start 24 hours back, resolved findings 30 days
  * back and deadlocks 7 days back. Rule states are fetched once and split by outcome into three
  * lists. AnalysisUrl reads the loaded instance, so it only works after a lookup that succeeded.
  */
@@ -26,15 +26,16 @@
     [Parameter] public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Collections start empty and snapshots start null, so the markup can render while loading is
-    /// still awaiting and when no instance matches Name.
+    /// Collections start empty and snapshots start null, and Clear puts them back there when Name
+    /// changes, so the markup can render while loading is still awaiting and when no instance
+    /// matches Name.
     /// </summary>
     private IReadOnlyList<StoredFinding> _findings = [];
     private IReadOnlyList<StoredFinding> _resolved = [];
     private IReadOnlyList<StoredRuleState> _notMeasurable = [];
     private IReadOnlyList<StoredRuleState> _notApplicable = [];
     private IReadOnlyList<StoredRuleState> _manual = [];
-    private readonly Dictionary<string, IReadOnlyList<MetricPoint>> _metrics = new();
+    private Dictionary<string, IReadOnlyList<MetricPoint>> _metrics = new();
     /// <summary>
     /// All-null context so the markup has a value before the metrics have been loaded.
     /// </summary>
@@ -50,52 +51,114 @@
     private TempdbSnapshot? _tempdb;
     private ReplicationSnapshot? _replication;
     private InstanceOverview? _instance;
+    // The name the newest load was started for; null before the first one.
+    private string? _requestedName;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        _instance = await Repository.GetInstanceAsync(Name);
-        // With no match the method returns early, leaving every field at its initial empty or null
-        // value.
-        if (_instance is null)
+        // Runs on every parameter update, also when the name is the same as before.
+        if (Name == _requestedName)
         {
             return;
         }
 
-        var id = _instance.InstanceId;
+        _requestedName = Name;
+        Clear();
+        await LoadAsync(Name);
+    }
+
+    private async Task LoadAsync(string name)
+    {
+        var instance = await Repository.GetInstanceAsync(name);
+        // With no match, or when a newer name has taken over, the method returns early without
+        // touching any field.
+        if (instance is null || name != _requestedName)
+        {
+            return;
+        }
+
+        var id = instance.InstanceId;
         // One shared 24-hour start keeps the metrics, waits, files, disks, blocking and operations
         // on the same window.
         var day = DateTimeOffset.UtcNow.AddDays(-1);
-        _findings = await Repository.GetActiveFindingsAsync(id);
-        _resolved = await Repository.GetRecentlyResolvedAsync(id, days: 30);
-
+        var findings = await Repository.GetActiveFindingsAsync(id);
+        var resolved = await Repository.GetRecentlyResolvedAsync(id, days: 30);
         var states = await Repository.GetRuleStatesAsync(id);
-        _notMeasurable = states.Where(r => r.Outcome is RuleOutcome.NotMeasurable).ToList();
-        _notApplicable = states.Where(r => r.Outcome == RuleOutcome.NotApplicable).ToList();
-        _manual = states.Where(r => r.Outcome == RuleOutcome.ManualCheck).ToList();
+        var metrics = new Dictionary<string, IReadOnlyList<MetricPoint>>();
 
         // Only the metric name is taken from each definition tuple; each series is awaited in turn
         // and stored under that name.
         foreach (var (metric, _, _, _, _, _) in TimeWindowAnalysis.MetricDefinitions)
         {
-            _metrics[metric] = await Repository.GetMetricAsync(id, metric, day);
+            metrics[metric] = await Repository.GetMetricAsync(id, metric, day);
         }
 
         var configuration = await Repository.GetSnapshotAsync<ConfigurationSnapshot>(id, "configuration");
         var server = await Repository.GetSnapshotAsync<ServerSnapshot>(id, "server");
         // Indexes three metric names directly, so these names must be among MetricDefinitions or
         // the indexer throws.
-        _context = MetricContext.From(configuration, server, _metrics["workload.batch_requests"], _metrics["cpu.sqlserver"], _metrics["cpu.other"]);
-        _waits = await Repository.GetTopWaitsAsync(id, day);
-        _files = await Repository.GetFileLatencyAsync(id, day);
-        _disks = (await Repository.GetDiskActivityAsync(id, day, DateTimeOffset.UtcNow))
+        var context = MetricContext.From(configuration, server, metrics["workload.batch_requests"], metrics["cpu.sqlserver"], metrics["cpu.other"]);
+        var waits = await Repository.GetTopWaitsAsync(id, day);
+        var files = await Repository.GetFileLatencyAsync(id, day);
+        var disks = (await Repository.GetDiskActivityAsync(id, day, DateTimeOffset.UtcNow))
             .Select(d => new DiskComparison(d, null)).ToList();
-        _diskSeries = await Repository.GetDiskSeriesAsync(id, day);
-        _blocking = await Repository.GetBlockingAsync(id, day);
-        _operations = await Repository.GetLongOperationsAsync(id, day, DateTimeOffset.UtcNow);
-        _activity = await Repository.GetSnapshotAsync<ActivitySnapshot>(id, "activity");
-        _tempdb = await Repository.GetSnapshotAsync<TempdbSnapshot>(id, "tempdb");
-        _replication = await Repository.GetSnapshotAsync<ReplicationSnapshot>(id, "replication");
-        _deadlocks = await Repository.GetDeadlocksAsync(id, DateTimeOffset.UtcNow.AddDays(-7));
+        var diskSeries = await Repository.GetDiskSeriesAsync(id, day);
+        var blocking = await Repository.GetBlockingAsync(id, day);
+        var operations = await Repository.GetLongOperationsAsync(id, day, DateTimeOffset.UtcNow);
+        var activity = await Repository.GetSnapshotAsync<ActivitySnapshot>(id, "activity");
+        var tempdb = await Repository.GetSnapshotAsync<TempdbSnapshot>(id, "tempdb");
+        var replication = await Repository.GetSnapshotAsync<ReplicationSnapshot>(id, "replication");
+        var deadlocks = await Repository.GetDeadlocksAsync(id, DateTimeOffset.UtcNow.AddDays(-7));
+
+        // No await from here on, so the fields never hold a mixture of two instances.
+        if (name != _requestedName)
+        {
+            return;
+        }
+
+        _instance = instance;
+        _findings = findings;
+        _resolved = resolved;
+        _notMeasurable = states.Where(r => r.Outcome is RuleOutcome.NotMeasurable).ToList();
+        _notApplicable = states.Where(r => r.Outcome == RuleOutcome.NotApplicable).ToList();
+        _manual = states.Where(r => r.Outcome == RuleOutcome.ManualCheck).ToList();
+        _metrics = metrics;
+        _context = context;
+        _waits = waits;
+        _files = files;
+        _disks = disks;
+        _diskSeries = diskSeries;
+        _blocking = blocking;
+        _operations = operations;
+        _activity = activity;
+        _tempdb = tempdb;
+        _replication = replication;
+        _deadlocks = deadlocks;
+    }
+
+    /// <summary>
+    /// Puts every field back to its initial empty or null value.
+    /// </summary>
+    private void Clear()
+    {
+        _instance = null;
+        _findings = [];
+        _resolved = [];
+        _notMeasurable = [];
+        _notApplicable = [];
+        _manual = [];
+        _metrics = new();
+        _context = new(null, null, null, null, null);
+        _waits = [];
+        _files = [];
+        _disks = [];
+        _diskSeries = [];
+        _blocking = [];
+        _operations = [];
+        _activity = null;
+        _tempdb = null;
+        _replication = null;
+        _deadlocks = [];
     }
 
     /// <summary>
